The collapse and expand bitmaps can only be obtained at the size in which they are stored in the resources. On a high-DPI display, or with a taller group header, they look too small, and each drawing routine would have to resize them itself. Make both bitmaps available at a pixel size the caller chooses. The existing bitmap properties must keep returning what they return today.

The collapse and expand bitmaps are each fetched by a getter that calls `ResourceManager.GetObject` with a fixed name, `CollapseBitmapJanus` or `ExpandBitmapJanus`, and casts the result to `Bitmap`. Neither getter takes any input besides `resourceCulture`, so the caller always receives the stored dimensions. A control that lays out its header for a higher DPI has no way to ask for a matching image and has to stretch it at the point of drawing.

I want two methods, `GetCollapseBitmap(Size size)` and `GetExpandBitmap(Size size)`, next to the getters they extend. A property cannot take a size, and changing what the getters return would alter the result for every current user, so the getters stay as they are. Storing larger variants under further resource names is another option, but it needs new artwork and still covers only a fixed set of sizes. The new methods read through the existing properties, so the resource names stay in one place and the culture is applied as before. Both share one private helper, `ScaleBitmap`, so that the two images are always scaled by the same rule.

Suppose the stored collapse image is 16 by 16 pixels. Today a caller that needs 32 by 32 can only read `CollapseBitmap` and gets 16 by 16. With the new method, `GetCollapseBitmap(new Size(32, 32))` returns a bitmap of 32 by 32. If the caller asks for 16 by 16, the helper sees that the sizes are equal and returns the loaded bitmap itself, so no resampling softens it. A request for 32 by 16 stretches the image, because the helper takes the size literally and does not preserve the aspect ratio.

A width or height of zero or less is not a meaningful request. Unless it equals the source size, which it cannot, it reaches the `Bitmap` constructor, which throws an `ArgumentException`. I consider that clearer than silently falling back to the stored size. I also do not dispose of the source after scaling: whether the resource manager ever hands the same instance to someone else is not something this code should assume, and disposing of a shared bitmap would break its other users. Since every call with a different size builds a new bitmap, a painting routine should keep the result instead of asking again on each paint, and the comment on the helper says that a new bitmap is created.

Nothing uses the new methods until the drawing code asks for a size, and that switch is probably a separate step in the control. A test should pin down that each method returns exactly the requested size for a larger, a smaller and a non-square request, and that the stored size gives the same pixels as the property. It should also check that a zero width throws, and that `CollapseBitmap` and `ExpandBitmap` still report their stored size after a scaled version has been requested.

@@ -51,6 +51,14 @@
 				return ((Bitmap)(ExplorerBarResources.ResourceManager.GetObject("CollapseBitmapJanus", ExplorerBarResources.resourceCulture)));
             }
         }
+
+        /// <summary>
+        ///   Gets the collapse bitmap at the given size in pixels.
+        /// </summary>
+        internal static Bitmap GetCollapseBitmap(Size size)
+        {
+            return ExplorerBarResources.ScaleBitmap(ExplorerBarResources.CollapseBitmap, size);
+        }
         
         /// <summary>
         ///   Looks up a localized resource of type System.Drawing.Bitmap.
@@ -61,6 +69,27 @@
             {
                 return ((Bitmap)(ExplorerBarResources.ResourceManager.GetObject("ExpandBitmapJanus", ExplorerBarResources.resourceCulture)));
             }
+        }
+
+        /// <summary>
+        ///   Gets the expand bitmap at the given size in pixels.
+        /// </summary>
+        internal static Bitmap GetExpandBitmap(Size size)
+        {
+            return ExplorerBarResources.ScaleBitmap(ExplorerBarResources.ExpandBitmap, size);
+        }
+
+        /// <summary>
+        ///   Returns the source itself if it already has the given size,
+        ///   otherwise a new bitmap stretched to that size.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap source, Size size)
+        {
+            if (source.Size == size)
+            {
+                return source;
+            }
+            return new Bitmap(source, size);
         }
 
         /// <summary>
